The enum drop-down in the script editor offers one line for every declaration in the enum's property set, even when a name is declared more than once or is blank. The user then sees the same value twice, sometimes with the explanation on only one of the two lines, and can pick a line with no text.

Each named value should be offered once, where it is first declared and with that declaration's icon, showing the first description that has any text. Unnamed values should not be offered. Names differing only in case remain separate, and the property set itself stays as supplied.

The parameterless GetCompletionData walks propertySet and adds one CodeCompletionData for every element, passing prop.Name, prop.Description and prop.ImageKey straight through. Nothing between the collection and the result asks whether the name has already been offered or whether there is a name at all. The drop-down is therefore a copy of the declarations, when what the user needs is a list of the values that can be typed.

Those two things differ as soon as the data is less than tidy. PropertySet can be set from outside, and the class carries XML serialization attributes, so its contents probably come from description files that people maintain by hand. A value declared twice, or an element whose name was left out, is an ordinary slip there, and the loop turns each slip into a visible line.

Take a set holding Low with an empty description, High with "Full resolution", and Low again with "Reduced resolution". The present loop returns three entries in that order: Low with no text, High with its text, Low with its text. The user meets the blank Low first and has no reason to suspect that a second line further down explains it. With the new code the result is two entries: Low with "Reduced resolution", then High with "Full resolution".

A second set shows the other half: an element with a null name, then On, then on. Today that gives three entries, the first of which offers nothing to insert. Afterwards it gives two, On and on, in that order. The unnamed element is skipped, while the two names that differ only in case both survive.

That last point is a deliberate choice. I compare names with StringComparer.Ordinal, because treating case variants as one value would hide a member that may be distinct in the script language. Showing one line too many is a smaller fault than making a real value impossible to find. The comparer sits in one static field, since both the set of names already offered and the table of descriptions depend on it, and they must never disagree about what counts as the same name.

For a repeated name I have to decide which declaration wins. Position and icon come from the first one, because that keeps the order authors wrote and leaves the existing rule about a value's own image key intact. The description is different: simply dropping later declarations would lose text that is on screen today whenever the first happens to be blank. So the description is the first one with any text, wherever among the repeats it stands.

This is why a bare seen-names check inside the loop is not enough. When the loop reaches the first Low it does not yet know that a later Low has the text. I could add the entry and replace it afterwards, but that means tracking its index in dataColl and building a second CodeCompletionData for it. Gathering the descriptions by name beforehand, in CollectValueDescriptions, keeps the main loop a plain forward walk that adds each entry once and finished.

The other tempting place is the PropertySet property, cleaning the collection as it is assigned. I reject that for two reasons. A deserializer may fill the collection through the getter, in which case a check on assignment never runs. And the collection is what would be written back out, so removing elements from it would change saved data merely because someone opened a drop-down. The clean-up belongs to what is displayed, and the remarks on PropertySet now say that the collection is left alone.

Inside CollectValueDescriptions the first declaration of a name always stores its description, even a null or empty one. A later declaration replaces it only when the stored text is blank and its own is not. A value declared once therefore keeps exactly the description it has today, including null as opposed to empty, and a name whose declarations are all blank keeps the first blank. When two declarations both carry text, the earlier wins and the later text no longer appears, which is a consequence I accept because one line can only carry one explanation.

The lookup valueDescriptions[prop.Name] in the main loop cannot miss. Both walks go over the same propertySet, both skip elements through the same HasUsableName test, and every name that passes is stored the first time it is met. Keeping that test in one helper is what makes this hold: if the two loops each had their own idea of a blank name, a name of spaces could pass one, fail the other and raise a KeyNotFoundException. It also keeps a null name away from the dictionary, which would refuse it as a key.

I leave names with stray spaces at their ends as they are. Trimming would alter the text handed to CodeCompletionData and so probably what lands in the script, which is a separate decision from offering a value once. A name made only of white space does count as unnamed, because the resulting line looks empty to the user whatever it contains.

The public override needs no logic of its own. It ignores its arguments and returns the result of the parameterless method, so both routes give the same cleaned list. Its returns text should state the new promise, though, because that is the method other providers' callers are most likely to read about. IntellisenseDataBlock and ScanScriptLibrary hold collections of ScanScriptEnum, and since no signature or public member changes, they compile and behave as before apart from the shorter list.

Cost is not a concern. There is one extra pass over a single enum's values, plus a small dictionary and a hash set that live only for the call. I do not keep the result between calls, because PropertySet can be replaced or added to at any time and a stored list would then go stale.

Tests should pin the Low, High, Low set to two entries with the order, text and icon described, using different image keys on the two Low declarations so that the icon rule is actually exercised. Others should cover two non-blank descriptions for one name, null, empty and space-only names, and On beside on. One more should check that a set without repeats or blanks gives the same entries in the same order as now, and that PropertySet still holds every element after the call.

@@ -9,6 +9,10 @@
     /// Class for data of type enum for scan script intellisense. It shows intellisense when typed in
     /// in the script editor window.
     /// </summary>
+    /// <remarks>
+    /// The drop down list offers each named value of the enum once, even when the property set
+    /// declares it several times. Values without a name are not offered.
+    /// </remarks>
     public class ScanScriptEnum : CodeCompletionDataProviderBase
     {
         #region constructor
@@ -57,6 +61,10 @@
         /// <summary>
         /// Gets or sets the property set.
         /// </summary>
+        /// <remarks>
+        /// The collection is kept as supplied. Repeated and unnamed values stay in it and are only
+        /// left out of the data built for the drop down list.
+        /// </remarks>
         public Collection<ScanScriptProperty> PropertySet
         {
             get 
@@ -108,17 +116,32 @@
         /// <summary>
         /// Method to return data meant for intellisense drop down list.
         /// </summary>
-        /// <returns>data for intellisense</returns>
+        /// <returns>data for intellisense, one entry for each distinct named value.</returns>
         internal Collection<CodeCompletionData> GetCompletionData()
         {
             // Only the enum's values, which are held as properties, are listed; the enum's own
             // description is not added.
             var dataColl = new Collection<CodeCompletionData>();
+            var valueDescriptions = this.CollectValueDescriptions();
+            var listedNames = new HashSet<string>(ValueNameComparer);
             foreach (var prop in this.propertySet)
             {
-                // Each value keeps its own image key, so values can show icons that differ from
-                // the enum's.
-                dataColl.Add(new CodeCompletionData(prop.Name, prop.Description, prop.ImageKey));
+                // A value without a name gives the user nothing to pick.
+                if (!HasUsableName(prop))
+                {
+                    continue;
+                }
+
+                // The first declaration of a value fixes its place in the list. Later ones can
+                // only contribute a description, which has been collected already.
+                if (!listedNames.Add(prop.Name))
+                {
+                    continue;
+                }
+
+                // Each value keeps the image key of its first declaration, so values can show
+                // icons that differ from the enum's.
+                dataColl.Add(new CodeCompletionData(prop.Name, valueDescriptions[prop.Name], prop.ImageKey));
             }
 
             return dataColl;
@@ -132,7 +155,9 @@
         /// </summary>
         /// <param name="args">extra arguments.</param>
         /// <param name="parentDataBlockSet">parent data set.</param>
-        /// <returns>data to be shown in intellisense dropdown.</returns>
+        /// <returns>
+        /// data to be shown in intellisense dropdown, one entry for each distinct named value.
+        /// </returns>
         public override IEnumerable<CodeCompletionData> GetCompletionData(object args, Collection<IntellisenseDataBlock> parentDataBlockSet)
         {
             // Arguments and parent blocks are ignored, because enum members do not depend on
@@ -152,6 +177,49 @@
         }
         #endregion override public properties
 
+        #region private methods
+        /// <summary>
+        /// Tells whether a value has a name that can be offered in the drop down list.
+        /// </summary>
+        /// <param name="prop">enum value to check.</param>
+        /// <returns>true if the name holds more than white space.</returns>
+        private static bool HasUsableName(ScanScriptProperty prop)
+        {
+            return !string.IsNullOrWhiteSpace(prop.Name);
+        }
+
+        /// <summary>
+        /// Collects the description to show for each named value. When a value is declared several
+        /// times, the first description that holds any text is used.
+        /// </summary>
+        /// <returns>descriptions by value name.</returns>
+        private Dictionary<string, string> CollectValueDescriptions()
+        {
+            var valueDescriptions = new Dictionary<string, string>(ValueNameComparer);
+            foreach (var prop in this.propertySet)
+            {
+                if (!HasUsableName(prop))
+                {
+                    continue;
+                }
+
+                string description = prop.Description;
+                string known;
+                if (!valueDescriptions.TryGetValue(prop.Name, out known))
+                {
+                    // Stored even when blank, so that every named value can be looked up.
+                    valueDescriptions.Add(prop.Name, description);
+                }
+                else if (string.IsNullOrWhiteSpace(known) && !string.IsNullOrWhiteSpace(description))
+                {
+                    valueDescriptions[prop.Name] = description;
+                }
+            }
+
+            return valueDescriptions;
+        }
+        #endregion private methods
+
         #region private members
         /// <summary>
         /// Descriptions.
@@ -172,6 +240,12 @@
         /// HelpLink associated with this item.
         /// </summary>
         private string helpLink;
+
+        /// <summary>
+        /// Decides which value names are the same. Names that differ only in case are kept apart,
+        /// so that no distinct value is hidden.
+        /// </summary>
+        private static readonly StringComparer ValueNameComparer = StringComparer.Ordinal;
         #endregion private members
     }
 }
